TrimRegionCollection can only hand back all of its trim region builders at once. A caller who wants the first builder that meets some condition, or just a few of them, has to enumerate and wrap the whole collection and then discard most of the result.

Let callers ask the collection for only the builders that satisfy a condition they supply, up to a maximum number, in enumeration order, without enumerating further once that number is reached. A missing condition or a negative maximum should be rejected with the usual argument exceptions. The existing ToArray() must keep returning everything.

ToArray() is an all-or-nothing operation. It takes the enumerator, calls MoveNext until it returns false, casts each Current to TrimRegionBuilder and adds every item to workArray. Neither the condition of the loop nor its body gives a caller any influence over what is collected or when the loop ends. Someone who needs one particular builder therefore pays for the full pass and then searches the array separately.

Filtering the finished array outside the class would be easy, but it would not remove that cost, because the pass is already complete by then. The useful part of this feature is being able to stop early, and for ToArray that decision belongs in the loop. I therefore want the condition and the limit to be applied together while the enumeration runs. A caller who wants every match can pass int.MaxValue as the limit, so one new overload covers both needs.

I could write a second loop for the new overload, but then the cast and the disposal of the enumerator would exist twice and could drift apart. Instead, the loop moves into a private method, CollectBuilders, which takes the condition and the limit. ToArray() calls it with a null condition and int.MaxValue, and a null condition accepts every item. The public overload of ToArray rejects null itself, so that meaning stays private, and a caller who forgets the condition gets an ArgumentNullException instead of a full array.

The position of the limit check matters. It stands before MoveNext in the while condition, so the && operator skips the MoveNext call once workArray.Count has reached maxCount. If it came after MoveNext, every call that reaches its limit would advance one step too far. The same order handles a limit of zero: 0 < 0 is false, MoveNext is never called and the result is empty. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException and does not quietly behave like zero.

Take a collection that yields builders A, B, C, D and E, where the condition holds for B and D. Today the only result is all five, after six MoveNext calls, the last of which returns false. With the new overload and a limit of 1, the loop calls MoveNext twice, adds B and stops, so the result holds only B. With int.MaxValue as the limit it makes all six calls and returns B and D in that order. ToArray() still makes six calls and returns all five, since the count never reaches int.MaxValue here.

Stopping early and running caller code inside the loop both put more weight on the finally block. The enumerator must be disposed when the loop ends at the limit and when the condition throws, and the existing block already does this because it encloses the whole loop. Only its comment needs to change, since it mentions a failed cast as the only exception. An exception from the condition is not caught, so it reaches the caller. The comment on the ArrayList also changes, because collecting can now end at the limit as well as at the end of the enumeration.

One risk remains with the condition itself. It runs between two steps of a live enumeration, so a condition that creates or destroys trim region builders could probably disturb the position of that pass. I cannot enforce this in the loop, so the parameter documentation states it. Whether the base enumerator copes with being disposed halfway through a pass still has to be checked, although leaving a foreach early would probably do the same thing.

Existing callers are not affected. ToolingManager constructs the collection and exposes it through its TrimRegions property, and neither the constructor nor initialize changes. A call to ToArray() without arguments still binds to the same method. Tests should pin down the full result of ToArray(), a limit below the number of matches, a limit above it, a limit of zero, a condition that matches nothing, both argument exceptions, and disposal of the enumerator after an early stop.

@@ -1,7 +1,8 @@
 /*
  * Lists the trim-region builders belonging to a ToolingManager and creates new ones.
  * EnumerateMoveNext advances enumeration by passing the owner's Tag, the current tag and a state
- * buffer to a native enumerate function. ToArray drains that enumeration into a typed array.
+ * buffer to a native enumerate function. ToArray drains that enumeration into a typed array, or,
+ * given a condition and a limit, keeps only the matching builders and stops at the limit.
  * CreateTrimRegionBuilder asks a native factory for a new builder tag under the owner's Tag and
  * wraps it through NXObjectManager.
  */
@@ -79,25 +80,52 @@
         /// </summary>
         public TrimRegionBuilder[] ToArray()
         {
+            return CollectBuilders(null, int.MaxValue);
+        }
+        /// <summary>
+        /// Returns the builders that satisfy a condition as an array, in enumeration order. The
+        /// enumeration stops as soon as maxCount builders have been found.
+        /// </summary>
+        /// <param name="match">Condition a builder must satisfy. It must not create or destroy
+        /// trim region builders, because it runs while the enumeration is in progress.</param>
+        /// <param name="maxCount">Largest number of builders to return; zero returns none.</param>
+        public TrimRegionBuilder[] ToArray(Predicate<TrimRegionBuilder> match, int maxCount)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+            return CollectBuilders(match, maxCount);
+        }
+        /// <summary>
+        /// Runs one enumeration pass for both forms of ToArray. A null match accepts every builder.
+        /// </summary>
+        private TrimRegionBuilder[] CollectBuilders(Predicate<TrimRegionBuilder> match, int maxCount)
+        {
             // An ArrayList gathers the items because the count is not known until the enumeration
-            // ends.
+            // ends or maxCount is reached.
             ArrayList workArray = new ArrayList();
             {
                 System.Collections.IEnumerator enumerator = this.GetEnumerator();
                 try
                 {
-                    while (enumerator.MoveNext())
+                    // The limit is tested first, so the enumeration is not advanced past the last
+                    // builder that is needed.
+                    while (workArray.Count < maxCount && enumerator.MoveNext())
                     {
                         // The cast throws InvalidCastException if the enumeration yields an object
                         // that is not a TrimRegionBuilder.
                         TrimRegionBuilder item = (TrimRegionBuilder)enumerator.Current;
-                        workArray.Add(item);
+                        if (match == null || match(item))
+                        {
+                            workArray.Add(item);
+                        }
                     }
                 }
                 finally
                 {
-                    // The finally block disposes the enumerator when it is IDisposable, even if a
-                    // cast above has thrown.
+                    // The finally block disposes the enumerator when it is IDisposable, even if the
+                    // loop stopped at maxCount, or a cast or the condition above has thrown.
                     System.IDisposable disposable = enumerator as System.IDisposable;
                     if (disposable != null)
                     {
